When a shortcut slot asks for confirmation, the Yes button acts on whatever the slot holds at that moment, not on what the dialog named. If the slot is given another item or bag while the question is open, the player agrees to one thing and spends another. Pressing the slot twice also lets two dialogs each use an item, sharing one cooldown choice.

A Yes should apply only to the item asked about, or another of its template if that one is gone. Only a slot's newest question should count, and only once. Listeners should be told when a changed slot voids an answer. An emptied slot should report as it does now, and a destroyed slot should do nothing.

The confirmation path remembers almost nothing about the question it asks. PlayConfirm receives the item, formats its display name into the title and the message, and then keeps only mPlayCoolTime. When the player presses Yes, OnConfirmUse closes the dialog and calls UseItem(mPlayCoolTime, true), which searches the bag again using the slot as it stands at that time. Nothing links the answer to the item whose name was on screen.

That would be harmless if the slot could not change while the dialog was open, but it can. The itemShortcut field is public, Setup is called from the bag UI with a bag, and the shortcut tells the slot about item changes through OnChangeItem. Whether the dialog blocks input to the rest of the screen still has to be checked, but even a fully modal dialog would not stop a change that comes from game logic.

Take a slot on an elixir with needConfirm set. UseItem(true) opens a dialog naming the elixir and sets mPlayCoolTime to true. Before the answer, the slot is pointed at a scroll that is also in the same bag. Today Yes runs UseItem(true, true), the search looks for the scroll, and the scroll is used although the player agreed to the elixir. With the new code the template recorded with the question differs from the current one, so nothing is used and onConfirmExpired is raised for the slot.

The second weakness is that mPlayCoolTime is one field for every dialog the slot opens. Suppose UseItem(true) is followed by UseItem(false) before either is answered, and the dialog manager shows both. The field now holds false, so Yes on each dialog runs UseItem(false, true), giving two uses that both ignore the first call's choice. Under the new code the first dialog's Yes only closes it, and the second one uses a single item with false.

The natural fix is to give each question its own record, made in PlayConfirm where the single field is set today. ConfirmRequest holds the cooldown choice, the item, the bag and the template id, and the Yes button is bound to that record's OnYes method. The handler has the same parameters as OnConfirmUse, so the button is wired in the same way as before. The slot keeps only a reference to its newest record.

I considered cancelling the question as soon as the slot changes, and decided against it. The bag UI calls Setup with its bag, probably also on plain refreshes, and Setup starts with Release, which sets the bag to null for a moment. Cancelling there would kill a perfectly valid question whenever the same bag is set again. OnChangeItem is an empty virtual hook, and an override that does not call the base would silently skip any cancelling placed in it. Comparing at the moment of the answer avoids both traps.

Comparing at that moment also gives the right result when the slot goes from the elixir to the scroll and back before the player answers. The bag and the template match again, so the elixir is used as agreed. Only the state at the time of the answer matters, which is what the player would expect.

Another option is to refuse a second dialog while one is open. That needs certain knowledge of when a dialog has gone. The No button passes a null callback, and a dialog may well be closed by other means, such as a scene change. A flag that is never reset would leave the slot blocked for good. Letting the newest question replace the earlier one has no such failure: an abandoned record simply sits in the field until the next question takes its place.

The record also settles which item is used when the bag holds several of one template. Say the bag returns A1 then A2, the dialog is opened for A1, and by the time of the answer the order is A2 then A1. Today the first entry, A2, is used. The new code looks for A1 in the fresh result and uses it. If A1 has left the bag, the first entry is taken as now, because another item of the same template is still what the player agreed to. Calls without a confirmed item pass null, which is never among the results, so they keep taking the first entry.

An emptied slot needs care, because there is already an event for it. If the bag or the item is missing at the time of the answer, I skip the comparison and let the ordinary use path deal with it, so onUseEmptyShortcut remains the signal. The new event is for the other case only, where the slot holds something but not what was asked about. Making it static like its neighbours lets one listener serve all slots, and a game that does not listen simply sees no item spent.

Destruction is a separate matter. Release clears the bag, so a Yes after OnDestroy today reaches the empty test in UseItem and ends up reporting a slot that no longer exists. I clear the newest record in OnDestroy before Release. The old dialog's Yes then finds that its record is not current, closes the dialog and raises nothing.

Both PlayConfirm and OnConfirmUse are protected and virtual, so their signatures stay. A subclass might open its own dialog without calling the base PlayConfirm and still hand over OnConfirmUse as the callback. In that case there is no record, and today mPlayCoolTime would still be false. The new OnConfirmUse therefore falls back to UseItem(false, true), which is the same call. The public UseItem overloads keep their shape, and the shared body moves into a private method that also takes the confirmed item.

The template id is stored as an object and compared with object.Equals. It is only ever tested for equality, so the record does not need to depend on its exact type, and a boxed value compares by value. The record is taken out of the field before the dialog closes and before any item is used. A second click on the same Yes then finds no current record, and anything triggered by closing the dialog cannot confuse the answer with a newer question.

Tests should pin down the unchanged slot first: one Yes, one use, with the cooldown choice of the call that asked. After that come a changed template and a changed bag, each giving the new event and no use, and a Setup with the same bag, which must still allow the use. Two open questions answered in either order should give a single use. The named item should win over an earlier entry in the bag, with the fallback once it is gone. Last, an emptied slot should raise onUseEmptyShortcut, and a destroyed one should raise nothing.

@@ -3,8 +3,10 @@
  * keeping the shortcut's back-reference and bag registration in step with its own lifetime: Awake
  * sets the back-reference, Start registers a serialized bag and OnDestroy unregisters. Using it
  * looks up bag items of the template and raises static events when the slot is empty or no item is
- * found. Otherwise it uses the first found item, or opens a confirmation dialog whose Yes button
- * repeats the use without confirmation.
+ * found. Otherwise it uses the first found item, or opens a confirmation dialog. Its Yes button
+ * uses the item the dialog named, or another of the same template if that one has left the bag.
+ * Only the newest dialog of a slot counts, and a static event is raised instead of the use when
+ * the slot got another bag or item template while the dialog was open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,12 @@
 		/// </summary>
 		public static EventDelegates1<ItemShortcutSlot> onUseEmptyShortcut = new EventDelegates1<ItemShortcutSlot>();
 		public static EventDelegates1<ItemShortcutSlot> onUseZeroCountShortcut = new EventDelegates1<ItemShortcutSlot>();
+		/// <summary>
+		/// Raised instead of using an item when the player confirms, but the slot has been given
+		/// another bag or item template since the dialog opened. An emptied slot raises
+		/// onUseEmptyShortcut instead.
+		/// </summary>
+		public static EventDelegates1<ItemShortcutSlot> onConfirmExpired = new EventDelegates1<ItemShortcutSlot>();
 		
 		[DataObservable]
 		public ItemShortcut itemShortcut = new ItemShortcut();
@@ -126,6 +134,16 @@
 
 		public void UseItem(bool playCoolTime, bool noConfirm)
 		{
+			SearchAndUse(playCoolTime, noConfirm, null);
+		}
+
+		/// <summary>
+		/// Shared by direct uses and confirmed ones.
+		/// </summary>
+		/// <param name="confirmedItem">The item the player agreed to use, or null when no
+		/// dialog was answered.</param>
+		private void SearchAndUse(bool playCoolTime, bool noConfirm, Item confirmedItem)
+		{
 			if (!itemBag || !itemShortcut.item)
 			{
 				onUseEmptyShortcut.Invoke(this);
@@ -145,11 +163,14 @@
 				return;
 			}
 			
-			// Only the first found item is used or confirmed; any others are left alone.
+			// The confirmed item is preferred while the bag still holds it. Otherwise the first
+			// found item is used or confirmed. Any others are left alone.
+			var item = mTempItemList.Contains(confirmedItem) ? confirmedItem : mTempItemList[0];
+
 			if (!noConfirm && needConfirm)
-				PlayConfirm(playCoolTime, mTempItemList[0]);
+				PlayConfirm(playCoolTime, item);
 			else
-				mTempItemList[0].UseItem(playCoolTime);
+				item.UseItem(playCoolTime);
 
 			mTempItemList.Clear();
 		}
@@ -171,6 +192,8 @@
 
 		protected virtual void OnDestroy()
 		{
+			// A dialog may outlive the slot; without a current request its Yes only closes it.
+			mConfirmRequest = null;
 			Release();
 		}
 
@@ -180,24 +203,98 @@
 
 		protected virtual void PlayConfirm(bool playCoolTime, Item item)
 		{
-			// Kept in a field because the confirm callback receives only the dialog and an
-			// argument.
-			mPlayCoolTime = playCoolTime;
+			// Each dialog gets its own request, because the confirm callback receives only the
+			// dialog and an argument. The newest request replaces any earlier one, so a slot
+			// pressed twice is still used once.
+			var request = new ConfirmRequest(this, playCoolTime, item);
+			mConfirmRequest = request;
+
 			var confirmDlg = DialogManager.instance.OpenCommonDialog();
 			confirmDlg.title = LocalizationManager.instance.FormatLocalized(confirmTitle, item.displayName);
 			confirmDlg.text = LocalizationManager.instance.FormatLocalized(confirmMessage, item.displayName);
 			confirmDlg.AddLabelButton(confirmNo, true, null);
-			confirmDlg.AddLabelButton(confirmYes, false, OnConfirmUse);
-		}
-
+			confirmDlg.AddLabelButton(confirmYes, false, request.OnYes);
+		}
+
+		/// <summary>
+		/// Runs when the newest question is answered with Yes. The item is used only if the slot
+		/// still has the bag and the template it had when the question was asked.
+		/// </summary>
 		protected virtual void OnConfirmUse(DialogBase dlg, object arg)
 		{
+			// Taken out of the field first, so one question leads to one use at most.
+			var request = mConfirmRequest;
+			mConfirmRequest = null;
 			dlg.CloseDialog();
+
+			if (request == null)
+			{
+				// A subclass that opens its own dialog has no request to compare with.
+				UseItem(false, true);
+				return;
+			}
+
+			// An emptied slot goes on to the normal use, which raises onUseEmptyShortcut.
+			if (itemBag && itemShortcut.item && !request.MatchesSlot())
+			{
+				onConfirmExpired.Invoke(this);
+				return;
+			}
+
 			// noConfirm is true, so the bag is searched again but no second dialog opens.
-			UseItem(mPlayCoolTime, true);
-		}
-
-		private bool mPlayCoolTime;
+			SearchAndUse(request.playCoolTime, true, request.item);
+		}
+
+		/// <summary>
+		/// Template the slot points at now, or null when it has no item. An object is enough
+		/// because the value is only compared.
+		/// </summary>
+		private object currentTemplateId
+		{
+			get { return itemShortcut.item ? (object)itemShortcut.item.templateId : null; }
+		}
+
+		/// <summary>
+		/// What one dialog asked about, recorded when it opened.
+		/// </summary>
+		private class ConfirmRequest
+		{
+			public readonly bool playCoolTime;
+			public readonly Item item;
+
+			private readonly ItemShortcutSlot mSlot;
+			private readonly ItemBag mItemBag;
+			private readonly object mTemplateId;
+
+			public ConfirmRequest(ItemShortcutSlot slot, bool playCoolTime, Item item)
+			{
+				this.playCoolTime = playCoolTime;
+				this.item = item;
+				mSlot = slot;
+				mItemBag = slot.itemBag;
+				mTemplateId = slot.currentTemplateId;
+			}
+
+			// Compared when the answer comes, so setting the same bag again does no harm.
+			public bool MatchesSlot()
+			{
+				return mSlot.itemBag == mItemBag && object.Equals(mSlot.currentTemplateId, mTemplateId);
+			}
+
+			public void OnYes(DialogBase dlg, object arg)
+			{
+				// Replaced by a newer question, already answered, or the slot is destroyed.
+				if (mSlot.mConfirmRequest != this)
+				{
+					dlg.CloseDialog();
+					return;
+				}
+
+				mSlot.OnConfirmUse(dlg, arg);
+			}
+		}
+
+		private ConfirmRequest mConfirmRequest;
 
 		#endregion
 
